The login form sends whatever is typed straight to the user check. If the user name or the password is left blank, the service is still asked, and the answer is the generic "Invalid Credentials: Please try again", which does not tell the user what is wrong. Spaces pasted around a user name also make a valid account fail. The form should say which entry is missing without asking the service, ignore spaces around the user name, and leave the cursor where the user needs to type next, both on first arrival and after a failed attempt.

At present, ButtonLogin_Click reads UserName.Value four times and UserPass.Value twice. It passes them to module_global.service.is_valid_user together with module_global.encrypt(UserName.Value + module_global.netsended_key), and on success copies the same raw values into module_global and into FormsAuthentication.RedirectFromLoginPage. Nothing looks at the values before the call. An empty user name, an empty password, or a user name with a trailing space from a paste all go to the service unchanged. The only feedback on any of these is one fixed line in Label1.

That is the gap. A blank entry cannot be a valid login, so asking the service about it only costs a round trip and gives a worse message. A user who pasted " ann " gets "Invalid Credentials" even though the account and password are right. After any failure, the form gives no help with where to continue.

I want three things, all about how this form handles what the user types. I want a local check for blank entries that names what is missing. I want the user name trimmed once and used consistently for the check, the stored module_global value, and the forms-authentication name. I want the cursor placed sensibly on first load, after a blank-entry message, and after rejected credentials.

For trimming I use Strings.Trim from Microsoft.VisualBasic, which the file already imports for Information and ProjectData. It returns an empty string for null, so the result is always safe to test with String.IsNullOrEmpty. I trim only the user name. A password can legitimately start or end with a space, and changing it would reject passwords that work today. The trimmed name is also written back into UserName.Value, so the box shows exactly what was checked.

The blank check lives in a small helper, DescribeMissingInput, which returns the text for Label1 or null. There are three texts: one for both fields missing, one for the user name only, and one for the password only. I keep them as private constants next to the control fields, so the wording sits in one place. When the helper returns a message, the handler puts it in Label1, sets the focus, and returns before is_valid_user is called. The return sits inside the existing try block. The catch only runs on exceptions, so an early return does not touch the error.aspx redirect.

I considered reusing the "Invalid Credentials" line for blanks as well and only skipping the service call. That would hide the reason, and it would tell someone who typed nothing that their credentials are wrong. Naming the missing entry is the point of the change. I also considered putting the check into Page_Load on postback. But Page_Load also runs for the forgot-password postback, and the check only makes sense when the login button is pressed. So it belongs in ButtonLogin_Click.

The validation messages use the same plain style as the existing "Invalid Credentials: Please try again" line. There is no center markup around them. Only the query-string message in Page_Load is wrapped and HTML-encoded. The new texts are fixed constants with no markup, so they need no encoding, and the query-string path stays exactly as it is.

For focus I use Page.SetFocus, which works with the HTML input controls inside the server form. Page_Load sets focus to UserName only when IsPostBack is false, so the first view of the page starts in the user name box. On a postback, the click handler chooses. After a blank-entry message, FocusFirstMissingField focuses UserName when the trimmed name is empty and UserPass otherwise. After rejected credentials, focus goes to UserPass. The typed user name stays in its box across the postback, while the password box probably comes back empty, so the password box is where the retry starts.

Two examples show the difference. Suppose both boxes are empty. Today the service receives "", "" and encrypt("" + netsended_key), almost certainly answers false, and Label1 reads "Invalid Credentials: Please try again". With the new lines, the service is not called, Label1 reads "Please enter your user name and password", and the cursor is in the user name box.

Second, suppose the user name is " ann " with the right password. Today the service sees " ann " and encrypt(" ann " + netsended_key), which probably fails. With the new lines it sees "ann" and encrypt("ann" + netsended_key), module_global.netshell_user becomes "ann", and RedirectFromLoginPage issues the cookie for "ann". The comment above the call already uses "ann" as its example. I reword it to say that the trimmed name is what gets encrypted.

Other edge cases. A user name made only of spaces trims to empty and gets the user name message, with focus on the user name box. A password made only of spaces is not blank: it goes to the service unchanged and gets the usual invalid-credentials answer. When only the password is missing, the message names the password and focus goes to the password box, while the trimmed user name stays in its box. The module_global credentials are still left untouched on every failure path, including the new early return, because they are only assigned in the success branch.

Some things must not move. The "message" query-string handling in Page_Load stays as it is, since the registration flow sends users to the login page with a message beginning "Please" and expects it shown. The invalid-credentials text, the non-persistent cookie, the error.aspx redirect with both values URL-encoded, and the forgot-password redirect all stay the same. The header comment, the Page_Load documentation, and the ButtonLogin_Click documentation each gain a sentence so they describe the trimming, the blank check, and the focus handling.

A test should pin down the following. Submitting with both boxes empty shows "Please enter your user name and password" and leaves the user on the login page. Submitting with only a user name shows "Please enter your password". Submitting with only a password shows "Please enter your user name". A valid user name with surrounding spaces logs in. Wrong credentials still show "Invalid Credentials: Please try again". Opening the page with a message in the query string still shows that message.

@@ -1,9 +1,12 @@
 /*
  * Runs the login form. Page_Load copies an optional "message" query-string value into Label1 as
- * encoded text. ButtonLogin_Click checks the typed credentials through
+ * encoded text and, on the first request, puts the cursor in the user name box. ButtonLogin_Click
+ * trims the typed user name and, when the user name or password is blank, names the missing entry
+ * in Label1 without contacting the service. Otherwise it checks the credentials through
  * module_global.service.is_valid_user. On success it keeps the user name and password in
- * module_global and hands off to forms authentication. On failure it shows a message, and any
- * exception sends the browser to error.aspx. The forgot-password link just redirects.
+ * module_global and hands off to forms authentication. On failure it shows a message and puts the
+ * cursor back in the password box, and any exception sends the browser to error.aspx. The
+ * forgot-password link just redirects.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,12 @@
 		private System.Web.UI.HtmlControls.HtmlForm _Form1;
 		private System.Web.UI.WebControls.Panel _Panel_Login;
 		private System.Web.UI.WebControls.Panel _Panel_SiteFooter;
+
+		// Texts shown in Label1 when the login button is pressed with an entry left blank. They
+		// follow the plain style of the invalid-credentials message and contain no markup.
+		private const string MessageMissingUserName = "Please enter your user name";
+		private const string MessageMissingPassword = "Please enter your password";
+		private const string MessageMissingBoth = "Please enter your user name and password";
 
 		/// <summary>
 		/// Both handlers are attached here, so Page_Init and Page_Load run on every request to this
@@ -161,12 +170,20 @@
         //!  login page.
 
         /*!
-        Show a message passed in the query string.
+        Show a message passed in the query string and, on the first request, place the cursor
+        in the user name box.
         \param sender The sender.
         \param e Event description.
         */
         private void Page_Load(System.Object sender, System.EventArgs e)
 		{
+            // On the first request the cursor starts in the user name box. Postbacks choose
+            // their own focus in ButtonLogin_Click.
+            if (!IsPostBack)
+            {
+                SetFocus(UserName);
+            }
+
             // When the "message" key is absent, Label1 keeps its markup value.
             if (!Information.IsNothing(Request.QueryString["message"]))
             {
@@ -181,7 +198,8 @@
         //!  ButtonLogin_Click
 
         /*!
-        Check for login.
+        Check for login. Blank entries are reported without contacting the service, and the
+        user name is trimmed before it is checked or stored.
         \param sender The sender.
         \param e Event description.
         */
@@ -192,19 +210,39 @@
             ProjectData.ClearProjectError();
             try
             {
-                // The third argument is the encrypted user name with netsended_key appended. For
-                // user "ann", that is encrypt("ann" + netsended_key).
-                if (module_global.service.is_valid_user(UserName.Value, UserPass.Value,module_global.encrypt(UserName.Value + module_global.netsended_key)))
+                // Stray spaces around the user name are dropped before anything else uses it, and
+                // the trimmed value is written back so the box shows what was checked. The
+                // password is taken exactly as typed, since spaces may be part of it.
+                string userName = Strings.Trim(UserName.Value);
+                string password = UserPass.Value;
+                UserName.Value = userName;
+
+                // Blank entries cannot succeed, so they are reported here instead of being sent
+                // to the service and coming back as invalid credentials. The module_global
+                // credentials are left as they were.
+                string missing = DescribeMissingInput(userName, password);
+                if (missing != null)
+                {
+                    Label1.Text = missing;
+                    FocusFirstMissingField(userName);
+                    return;
+                }
+
+                // The third argument is the encrypted trimmed user name with netsended_key
+                // appended. For user "ann", that is encrypt("ann" + netsended_key).
+                if (module_global.service.is_valid_user(userName, password, module_global.encrypt(userName + module_global.netsended_key)))
                     {
-                    module_global.netshell_user = UserName.Value;
-                    module_global.netshell_password = UserPass.Value;
+                    module_global.netshell_user = userName;
+                    module_global.netshell_password = password;
                     // The false argument asks for a non-persistent auth cookie. The call then
                     // redirects to the return URL or the configured default page.
-                    FormsAuthentication.RedirectFromLoginPage(UserName.Value, false);
+                    FormsAuthentication.RedirectFromLoginPage(userName, false);
                     }
                 else {
                     // The module_global credentials are left as they were when the check fails.
+                    // The password box comes back empty, so the cursor goes there for the retry.
                     Label1.Text = "Invalid Credentials: Please try again";
+                    SetFocus(UserPass);
                     }
             }
             catch (Exception ex1)
@@ -217,6 +255,52 @@
             }
 		}
 
+        //!  DescribeMissingInput
+
+        /*!
+        Name the login entries that were left blank.
+        \param userName The trimmed user name.
+        \param password The password as typed.
+        \return The message for Label1, or null when both entries are present.
+        */
+        private string DescribeMissingInput(string userName, string password)
+		{
+            bool noUser = String.IsNullOrEmpty(userName);
+            bool noPassword = String.IsNullOrEmpty(password);
+            if (noUser && noPassword)
+            {
+                return MessageMissingBoth;
+            }
+            if (noUser)
+            {
+                return MessageMissingUserName;
+            }
+            if (noPassword)
+            {
+                return MessageMissingPassword;
+            }
+            return null;
+        }
+
+        //!  FocusFirstMissingField
+
+        /*!
+        Put the cursor in the first box that still needs an entry.
+        \param userName The trimmed user name.
+        */
+        private void FocusFirstMissingField(string userName)
+		{
+            // The user name box comes first on the form, so it wins when both are blank.
+            if (String.IsNullOrEmpty(userName))
+            {
+                SetFocus(UserName);
+            }
+            else
+            {
+                SetFocus(UserPass);
+            }
+        }
+
         //!  Forgot_Password_Click
 
         /*!
